The Eco startup checklist has many check boxes spread over hydraulic, air, electric and startup sections, and nothing tells the installer how far along it is. Anyone reopening a project has to scroll through every section to find out whether something is still open before making the report. Show in the caption of the startup control report group how many check boxes are ticked out of the total. Keep it current while boxes are ticked and cleared. Check boxes in rows that are hidden for the installation type should not count. Other products keep their present caption.

For an Eco first component this view restores a startup checklist from a dictionary keyed by control names, and then adapts some rows to a heating-control setting. Restoring is all that happens to the check boxes here. The group that holds the checklist, layoutControlGroupEcoStartupControlReport, keeps whatever caption the designer gave it, so a finished checklist and an untouched one carry the same title. The information is already in the controls; it is just never summed up.

The checklist has four families of check boxes: eleven for Hydr, four for Air, ten for Electric and five for Startup, thirty in total. Combos, text editors and the radio group also belong to it, but I leave them out of the count. A combo may start with a designer default, and an empty text field may be a legitimate answer, so neither has a clear meaning of done. A tick does, and a count of ticks is easy to explain to the person reading it.

I put the count in the group caption instead of adding a label. A new label would need a designer change and a place in the layout, while the caption already sits on the section it describes. The format is the existing caption followed by the two numbers in parentheses, such as (12/30). That needs no translated text, which matters because I would otherwise have to add a resource string for every language.

The rows need care. When HeatingCtrlInstallationType is stored as 0, the reduced layout hides two hydraulic rows and one electric row. If one of those rows holds a check box, the user cannot reach it, and a total that includes it could never be completed. So the reduced branch takes the controls of layoutControlItemHydr3, layoutControlItemHydr4 and layoutControlItemElectric4 out of the counted list. I go through the Control of each layout item and do not assume that checkEditHydr3 sits in layoutControlItemHydr3, because matching numbers in designer names prove nothing. If a row holds another kind of editor, the cast gives null and Remove finds nothing to take out.

Order matters too. The list has to exist before the layout branch runs, so I build it just ahead of the componentBmbEco cast. The caption is worked out after the branch has finished, when both the restored ticks and the hidden rows are settled. Attaching the CheckedChanged handlers at that same late point also means that restoring the saved values does not recompute the caption once per box; a single explicit call covers the starting state, including a project with no saved checklist at all.

The designer caption has to be kept in its own field. If the method read the group's Text each time and appended to it, the first tick would produce two pairs of parentheses and every further tick another one. With the base text stored once, each update rebuilds the whole caption from it. The handlers sit on child controls of this same view, so they live and die with it and need no separate detaching.

Take a project in the full layout with 12 boxes ticked, and call the designer caption C. Today the caption reads C, and it still reads C after the user ticks another box. With the new lines it opens as C (12/30) and turns into C (13/30) on that tick, then back to C (12/30) when the box is cleared. A new Eco project with nothing ticked opens as C (0/30).

Now take the reduced layout, and suppose exactly one of the three hidden rows holds a check box that was saved as ticked, among 12 ticked boxes altogether. The caption today is again just C. With the new lines that box drops out of both numbers, giving C (11/29). Leaving it in would credit the installer with an item that is not on the screen. The stored value is untouched, because only the list used for counting shrinks, not the control or the dictionary.

All of this stays inside the Eco branch. For any other first component the list stays empty, no handler is attached and the caption is never assigned. Main constructs this view with only itself as argument, and that constructor keeps its signature. One thing still has to be checked in the designer: that the group actually draws its caption, since a group with hidden borders would probably not show the text. I also assume that no other code compares this caption against a fixed string.

A test should open the view for an Eco component with a few saved ticks and check the numbers in the caption, then toggle one box twice and check that the count goes up and down without the parentheses piling up. A second case should set the installation type to 0 and confirm that the total equals the check boxes outside the hidden rows. A third, with a component that is not Eco, should confirm that the designer caption is unchanged.

@@ -4,6 +4,7 @@
  * and report options appear, based on the first component's type and software version and on the
  * network's load state. For an Eco first component, it also restores the startup checklist from a
  * dictionary keyed by control names and adapts the hydraulic options to a heating-control setting.
+ * The caption of the startup checklist group then shows how many of its check boxes are ticked.
  * Finally it derives a system name from the component types, lists the selectable components and
  * returns to the wizard page remembered in the shared view settings. Data only flows from the
  * stored objects into the controls here; nothing is written back.
@@ -37,6 +38,16 @@
     /// </summary>
     public partial class UserControlChildFileInformation : UserControlBase
     {
+        /// <summary>
+        /// Check boxes that count for the progress of the Eco startup checklist. Empty for other products.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.CheckEdit> startupCheckEdits = new List<DevExpress.XtraEditors.CheckEdit>();
+
+        /// <summary>
+        /// Caption of the Eco startup checklist as set by the designer, without the progress.
+        /// </summary>
+        private string startupChecklistCaption = "";
+
         /// <summary>
         /// Load user input and insert it into the user input fields. Not all user input fields are the same for Eco and other products.
         /// </summary>
@@ -302,6 +313,18 @@
                 }
                 #endregion
 
+                // Every check box of the startup checklist counts for the progress in the caption.
+                // Rows that do not apply to the installation type are taken out again below.
+                startupCheckEdits.AddRange(new DevExpress.XtraEditors.CheckEdit[]
+                {
+                    checkEditHydr1, checkEditHydr2, checkEditHydr3, checkEditHydr4, checkEditHydr5, checkEditHydr6,
+                    checkEditHydr7, checkEditHydr8, checkEditHydr9, checkEditHydr10, checkEditHydr11,
+                    checkEditAir1, checkEditAir2, checkEditAir3, checkEditAir4,
+                    checkEditElectric1, checkEditElectric2, checkEditElectric3, checkEditElectric4, checkEditElectric5,
+                    checkEditElectric6, checkEditElectric7, checkEditElectric8, checkEditElectric9, checkEditElectric10,
+                    checkEditStartup1, checkEditStartup2, checkEditStartup3, checkEditStartup4, checkEditStartup5
+                });
+
                 // This cast depends on the Eco type check above. A NornetixBoxEco component that
                 // is not a ComponentChildBmbEco would throw InvalidCastException here.
                 ComponentChildBmbEco componentBmbEco = (ComponentChildBmbEco)main.network.Component(1);
@@ -314,6 +337,11 @@
                     // Hydr2 offers only the first two choices.
                     layoutControlItemHydr3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     layoutControlItemHydr4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    // The user cannot reach a check box in one of the three hidden rows, so it must
+                    // not count as open. Remove finds nothing when a row holds another editor.
+                    foreach (DevExpress.XtraLayout.LayoutControlItem hiddenRow in new DevExpress.XtraLayout.LayoutControlItem[] { layoutControlItemHydr3, layoutControlItemHydr4, layoutControlItemElectric4 })
+                        startupCheckEdits.Remove(hiddenRow.Control as DevExpress.XtraEditors.CheckEdit);
+
                     // Clearing before AddRange replaces whatever items the designer defined, so
                     // the list holds exactly the choices given here.
                     comboBoxEditHydr2.Properties.Items.Clear();
@@ -330,6 +358,13 @@
                     comboBoxEditHydr2.Properties.Items.AddRange(new string[] { "LT", "HT", "Met aansluitbak" });
                     layoutControlItemElectric4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
+
+                // The handlers are attached after the saved values are restored, so one call is
+                // enough to show the starting progress.
+                startupChecklistCaption = layoutControlGroupEcoStartupControlReport.Text;
+                foreach (DevExpress.XtraEditors.CheckEdit checkEdit in startupCheckEdits)
+                    checkEdit.CheckedChanged += (sender, e) => UpdateStartupChecklistProgress();
+                UpdateStartupChecklistProgress();
             }
             else
             {
@@ -464,5 +499,15 @@
                     this.wizardControlEco.SelectedPage = this.wizardControlEco.Pages.OfType<DevExpress.XtraWizard.WizardPage>().FirstOrDefault(x => (string)x.Tag == lastWizardStep.ToString());
             }
         }
+
+        /// <summary>
+        /// Show the number of ticked check boxes and their total in the caption of the Eco startup checklist.
+        /// </summary>
+        private void UpdateStartupChecklistProgress()
+        {
+            // Always built from the designer caption, so the progress replaces the previous one.
+            int checkedCount = startupCheckEdits.Count(x => x.Checked);
+            layoutControlGroupEcoStartupControlReport.Text = startupChecklistCaption + " (" + checkedCount + "/" + startupCheckEdits.Count + ")";
+        }
     }
 }
